Simplify the zone component's update code without changing what it does. The same few lines that take the zone content off the canvas and reset its flag are written out in three situations: when an anchor cannot be placed, when the zone is inactive, and when the component is removed. A future change could easily miss one of them. The check for whether the vertices moved is also far longer than its rule, and the test for more than one vertex runs a needless query over an array. Canvas contents, the rebuild decision and the public surface must all stay exactly as they are.

The part of this class that matters is the bookkeeping around one element on a canvas. The flag m_bIsAddedToCanvas says whether ZoneContent is currently a child of the canvas, and removing the child and clearing the flag always have to happen together. Today that pair is spelled out in three places: in the anchor loop when UpdateScreenPosition returns false, in the branch for an inactive zone, and in RemoveComponent. Each copy checks the flag, removes the child and sets the flag to false.

The copies already differ in shape. One tests the flag directly, two compare it with true, and RemoveComponent also wraps the whole thing in a null check on ZoneContent. None of these differences means anything, but a reader has to compare them to be sure. If the rule for leaving the canvas ever grows, all three have to be found and changed together, and a missed one would leave the flag and the canvas disagreeing. That is the main reason to give the rule one home.

I want a small private method that holds the strictest form of the rule: act only if ZoneContent is not null and the flag is set. The null check belongs inside it because RemoveComponent needs it. In the two places within UpdateComponent it is harmless, since taking a null element off the canvas is never wanted there either. With the check inside the method, RemoveComponent shrinks to a single call.

The obvious alternative is to have UpdateComponent call RemoveComponent, which already contains the right code. I do not want that, because RemoveComponent is a public override and a subclass may override it again. An update that hits an unplaceable anchor would then start running the subclass's removal logic, which it does not do today. A private method cannot be intercepted that way, and it adds nothing to what callers see.

The second awkward spot is the decision whether the vertices changed. The rule is short: there is no previous array, the lengths differ, or some point differs from the cached point at the same index. The code expresses it with a flag that starts false, an if and else, a counted loop, a nested if and a break. One boolean expression with three alternatives says the same thing in the same order. The order matters, because the null test must come before the length is read, and the length test must come before the cached array is indexed.

For the last alternative, SequenceEqual is tempting, but it is not quite the same comparison. The loop uses the != operator on Point, and for a coordinate that is NaN that operator reports a difference even against another NaN. SequenceEqual goes through Equals, which treats two NaN values as equal, so a zone with such a vertex would stop being considered dirty on every pass. That is an unlikely input, but a refactor should not settle it silently. I therefore keep != and use the indexed form of Where followed by Any, which is evaluated lazily and stops at the first differing point just as the break does.

Take a cached array of (0,0), (10,0), (10,10) and a new array with the same three points. Today the loop runs through three comparisons and bIsDirty stays false; the new expression finds a non-null cache, equal lengths and no differing point, so it is false too. If the third point becomes (10,12), the loop sets bIsDirty at index 2, and the filter yields that same point, so Any returns true. If a fourth point appears, both versions answer true on the length alone and never index past the end of the cache.

The guard before that check asks a query that selects every item of arrNewPointPositions to count itself, and compares the count with one. The value is already an array, so Length gives the same number directly. One vertex fails the test before and after, and two vertices pass it. The comment that explains the cache rule remains accurate, so it stays next to the expression it describes.

Nothing changes for users of the class. The other controllers build a ZoneDescription from a control and a list of positions and read ZoneContent back, and neither the constructor nor that property is involved here. One detail I keep on purpose is that if ZoneContent is null, removal leaves the flag as it was, because RemoveComponent does nothing in that case today. The anchor loop must also still return right after the removal, so the return stays where it is.

A test should pin the behaviour rather than the structure. With an added zone, a failing anchor, an inactive update and a direct RemoveComponent call should each leave the canvas without the content, and a second RemoveComponent should do nothing. For the vertices, an identical second pass should keep the same geometry instance on a Path, while a moved point or a different count of at least two should replace it. A single vertex should leave the geometry alone.

@@ -160,6 +160,23 @@
         {
             this.ZoneContent = refContent;
             this.AnchorPositions = refAnchorPositions.ToList<AdornerPosition>();
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Takes the content off the canvas and resets the flag; does nothing when there is no
+        /// content or when it was not added.
+        /// </summary>
+        private void RemoveContentFromCanvas(AdornersCanvas refCanvas)
+        {
+            if ((this.ZoneContent != null) && this.m_bIsAddedToCanvas)
+            {
+                refCanvas.Children.Remove(this.ZoneContent);
+                this.m_bIsAddedToCanvas = false;
+            }
         }
 
         #endregion
@@ -184,11 +201,7 @@
                                 // Si la position anchor actuelle ne peux être calculé pour plusieurs causes possibles
                                 // Par exemple si le bound de l'anchor est null, ou si elle n'est pas visible a l'ecran
                                 // il s'agit donc également de supprimer cette forme
-                                if (this.m_bIsAddedToCanvas)
-                                {
-                                    refCanvas.Children.Remove(this.ZoneContent);
-                                    this.m_bIsAddedToCanvas = false;
-                                }
+                                this.RemoveContentFromCanvas(refCanvas);
                                 return;
                             }
                         }
@@ -211,30 +224,16 @@
                                                         select item.ScreenPosition.Value).ToArray();
 
                         // Modifier la géométrie
-                        if (((from item in arrNewPointPositions
-                              select item).Count() > 1))
+                        if (arrNewPointPositions.Length > 1)
                         {
                             // Eviter de re-stocker l'info si aucune position n'a changé
-                            bool bIsDirty = false;
                             // The cache is dirty when no previous build exists or the vertex count
                             // changed; otherwise the points are compared one by one for exact
                             // equality. Example: the same three points as the last pass leave
                             // bIsDirty false, so the geometry is not replaced.
-                            if ((m_arrPreviousPointPositions == null) || (arrNewPointPositions.Length != m_arrPreviousPointPositions.Length))
-                            {
-                                bIsDirty = true;
-                            }
-                            else
-                            {
-                                for (int nIter = 0; nIter != arrNewPointPositions.Length; ++nIter)
-                                {
-                                    if (arrNewPointPositions[nIter] != m_arrPreviousPointPositions[nIter])
-                                    {
-                                        bIsDirty = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            bool bIsDirty = (m_arrPreviousPointPositions == null) ||
+                                (arrNewPointPositions.Length != m_arrPreviousPointPositions.Length) ||
+                                arrNewPointPositions.Where((point, nIter) => point != m_arrPreviousPointPositions[nIter]).Any();
 
                             if (bIsDirty)
                             {
@@ -270,11 +269,7 @@
                     {
                         // Inactive zones keep their content but leave the canvas until an update
                         // finds them active again.
-                        if (this.m_bIsAddedToCanvas == true)
-                        {
-                            refCanvas.Children.Remove(this.ZoneContent);
-                            this.m_bIsAddedToCanvas = false;
-                        }
+                        this.RemoveContentFromCanvas(refCanvas);
                     }
                 }
             }
@@ -296,14 +291,7 @@
         /// </summary>
         public override void RemoveComponent(AdornersCanvas refCanvas)
         {
-            if (this.ZoneContent != null)
-            {
-                if (this.m_bIsAddedToCanvas == true)
-                {
-                    refCanvas.Children.Remove(this.ZoneContent);
-                    this.m_bIsAddedToCanvas = false;
-                }
-            }
+            this.RemoveContentFromCanvas(refCanvas);
         }
 
         public override bool NotifyKeyboardShortcut(Key refKey, ModifierKeys refModifier)
